When a streaming events request lists the same SubscriptionId more than once, every repeat ends up in the parsed subscription list. Code that works through that list then has to weed out the repeats itself or handle one subscription twice. Whoever creates the serializer should be able to ask for each id to be kept only once, at the position where it first appears. Ids must match exactly, including letter case and whitespace. This has to be opt-in: existing callers, and the shared serializer obtained through GetSerializer, must keep receiving every id in document order, repeats included.

Today each SubscriptionId element is handled the same way: the subtree reader steps onto the text, the value is taken, and it goes straight into the subscriptionIds list. Nothing looks at what the list already holds, and the comment there says plainly that duplicates are not removed. That is a faithful reading of the XML, but it leaves no way to ask for a list of different ids, which is what code acting once per subscription probably wants.

A request with the ids sub-1, sub-2, sub-1 shows it. The present lines add three strings, in that order. With the new choice switched on, the third one is found in the list and left out, so the result is sub-1, sub-2. With it switched off, the same input still gives all three. A request with sub-1 and SUB-1 gives two entries in both modes, because I compare the strings exactly.

I don't want to make dropping repeats the only behaviour. The comment documents the repeats as deliberate, and a caller may be relying on the count or on positions matching the document. So the choice has to be opt-in, and the one-argument constructor must mean what it means today. I keep it with its signature and let it delegate to a two-argument constructor with the option set to false. The body that obtains baseSerializer moves to the longer one, so it exists only once.

The more delicate question is where the option lives. A settable property looks convenient, but the header says GetSerializer hands back an instance looked up by element name and registers a new one only when nothing is found. Flipping a property on such a shared instance would change results for every other user of that element name. A readonly field fixed in the constructor avoids this. For the same reason I don't offer the option through GetSerializer: the lookup goes by element name, so a request for one mode could receive an instance built for the other. A caller who wants different ids constructs a serializer directly and should not register it, and I say so in the comments.

Inside the loop, the obvious shortcut of writing continue when an id repeats would be wrong. The egilg(subtree) call right after the if block runs for every child, and skipping it for repeats would leave the subtree reader in a different position than for a normal id. I therefore put the decision in a small private method, AddSubscriptionId, which either adds or returns. The loop then carries on identically in both cases, and only the contents of the list differ.

For the check itself, List.Contains is enough. It compares strings by ordinal equality, keeps the first occurrence where it is, and needs no second collection that would have to stay in step with the list. It is quadratic in the number of ids, which I accept because a request probably names only a few subscriptions, and the cost falls only on callers who opt in.

Ids are opaque text here, so I neither trim nor fold case. An id with a trailing space stays different from the one without it, since merging them could lose a subscription somebody really asked for. Empty values follow the same rule: if the value read is an empty string twice, the opt-in mode keeps one empty string and the default mode keeps both. I don't filter empties out, because that would be a separate decision about validity.

Tests should pin down both modes on the sub-1, sub-2, sub-1 input, checking order as well as length. They should also cover ids that differ only in case, and a repeat followed by a new id, such as sub-1, sub-1, sub-2, which must give sub-1, sub-2 and so proves that reading goes on properly after a dropped entry. One more case should confirm that the one-argument constructor still keeps repeats. The header comment and the comment in the loop need rewording too, as the flat statement about duplicates stops being true.

@@ -5,6 +5,11 @@
  * ydzdb.hoeuw finds for the element name, and builds and registers one via ydzdb.rfvip only when
  * the lookup returns null. wkzpt processes one node per pass of a do-while until clyfc returns
  * false.
+ *
+ * Repeated SubscriptionId texts are kept unless the serializer is constructed with
+ * distinctSubscriptionIds set to true. GetSerializer knows only the element name, so the
+ * instances it builds always keep repeats. A serializer that drops them is constructed directly
+ * and should not be registered with ydzdb.rfvip, where other users of the name would receive it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +18,10 @@
     internal class GetStreamingEventsRequestSerializer : zbjej<icslb>
     {
         private qlqmm baseSerializer;
+
+        // Fixed at construction, because an instance can be shared by everyone who looks up the
+        // same element name.
+        private readonly bool distinctSubscriptionIds;
 
         public static GetStreamingEventsRequestSerializer GetSerializer(string elementName)
         {
@@ -25,9 +34,25 @@
             return serializer;
         }
 
-        public GetStreamingEventsRequestSerializer(string elementName): base(elementName)
+        public GetStreamingEventsRequestSerializer(string elementName): this(elementName, false)
+        {
+        }
+
+        // With distinctSubscriptionIds set, each SubscriptionId is kept only at its first position.
+        public GetStreamingEventsRequestSerializer(string elementName, bool distinctSubscriptionIds): base(elementName)
         {
             baseSerializer = qlqmm.eixhl(null);
+            this.distinctSubscriptionIds = distinctSubscriptionIds;
+        }
+
+        // Ids are compared exactly: letter case and surrounding whitespace count as differences.
+        private void AddSubscriptionId(List<string> subscriptionIds, string subscriptionId)
+        {
+            if (distinctSubscriptionIds && subscriptionIds.Contains(subscriptionId))
+            {
+                return;
+            }
+            subscriptionIds.Add(subscriptionId);
         }
 
         public override void wkzpt(XmlReader reader, icslb request)
@@ -54,11 +79,13 @@
                                     if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "SubscriptionId")
                                     {
                                         // Read steps from the SubscriptionId start tag onto its
-                                        // text. Ids are kept as strings in document order, and
-                                        // duplicates are not removed.
+                                        // text. Ids are kept as strings in document order.
+                                        // Duplicates are dropped only when the serializer was
+                                        // constructed to do so, and the reader moves on in the
+                                        // same way whether or not the id is added.
                                         subtree.Read();
                                         string subscriptionId = subtree.Value;
-                                        subscriptionIds.Add(subscriptionId);
+                                        AddSubscriptionId(subscriptionIds, subscriptionId);
                                     }
                                     egilg(subtree);
                                 }
